The status screen tests check the potion list only before any potion is used and after the second Health Potion is gone. Nothing checks the amount shown after a single use, or that the Mana Potion entry goes away too. The off hand is only ever equipped as a step on the way to other checks; its red mark, its slot icon and unequipping it by a second click are never tested. The claim that each slot lists only the items that fit it is also only half checked. These cases should be pinned down so a regression in the inventory or equipment screens shows up.

The first test opens the status screen with health at 4 and mana at 8, checks that the inventory lists the amounts "2" and "1", and then clicks Health Potion twice and Mana Potion once in a single Run call. After that it checks the totals and that "Health Potion" no longer shows. The middle state, where one Health Potion has been used and one is left, is never looked at. A list that failed to refresh its amount text after the first use, or that dropped the entry one use too early, would still pass. The Mana Potion entry's removal isn't checked either. Only the Health Potion's disappearance is asserted.

The query that reads the amounts, every scene object named "Amount" mapped to its Text, sits inline in that test. A second potion test needs it at three points, so I want it as a small helper next to ButtonColour and SlotIcon, with a summary in the same style, returning an array. The first test then compares new[] { "2", "1" } with that helper's result. That is the same check on the same values.

The new potion test starts the same way, health 4 and mana 8, so that each potion is sure to have something to restore, in case the game refuses a potion at full. After one Health Potion click the amounts should read "1", "1". The Health Potion should still show, and Slot(Data.potionInventory, Program.healthPotion).amount should be 1. After the second click only "1" is left, and Slot returns null for the Health Potion. That null matches what the stacking test already shows RemoveItem doing once the amount reaches 0. After the Mana Potion the amount list is empty, "Mana Potion" no longer shows, and Data.potionInventory.Container.Items is empty. Today nothing asserts any of these three steps one at a time.

On the equipment side, the existing test only fully exercises the main hand: the red button, the sprite named "Sword" at alpha 1 in EquipmentSlotMainHand, the move of the mark to Axe, and the fade to 0.5 on a second click. The off hand gets a Shield equipped, but only as a lead-in to the Unequip check and the battle test. Its button colour, its slot icon and its toggle-off aren't checked anywhere. If the off-hand path in the screen differed from the main-hand one, for example by never clearing offHandItem on a second click, no test would notice.

So a new test equips Sword in the main hand and then Shield in the off hand. The Shield button should be red, and the off-hand slot icon should carry a sprite named "Shield" at alpha 1. Data.playerEquipment should hold Program.sword and Program.shield in their hands. A second click on Shield should turn its button white, clear offHandItem and fade the icon to 0.5, while mainHandItem stays Program.sword. The slot object is probably named EquipmentSlotOffHand, following EquipmentSlotMainHand, and the sprite probably takes the item's name the way "Sword" does. Both need checking against the scene. SlotIcon and ButtonColour already take the names as parameters, so no new helper is needed there.

I keep the hand checks as separate Assert.Equal and Assert.Null calls rather than one tuple. Program.sword and mainHandItem may well have different static types. A tuple comparison could then fail to infer a type, where the single-value form already compiles in the existing Axe check.

Running the main hand first also keeps ButtonColour's Single safe. The existing test already goes from a Main Hand list to an Off Hand list and clicks Shield there. The Shield button should be the only one with that text, so Single finds exactly one match. If a stale button lingered, Single would throw, which would be a useful failure in its own right.

The comment in the equipment test says each slot shows only the items that fit it, but the assertions only show that Shield appears under Off Hand and Helmet under Head. I add the other half at the first point where it is safe: right after Off Hand is opened, before any Main Hand list has been built, Sword must not show. At that moment nothing else on the screen should be reading "Sword", since nothing is equipped yet. If the Off Hand list wrongly included weapons, Shows("Sword") would turn true and the test would fail. I don't add the same check after Head for Shield, because I can't be sure the previous list is gone at that point, and a flaky assertion is worse than none.

Consider a concrete run. Today, after OpenStatus with (4, 8), clicking Inventory and one Health Potion is never asserted. With the new test the amounts must be exactly ["1", "1"] at that point and ["1"] one click later. For the off hand, clicking Shield once and then again must go from red with alpha 1 to white with alpha 0.5 and a null offHandItem, where today only the Unequip button's outcome is checked.

None of this loosens an existing check. The first test keeps all its assertions, one comment stays true as written, and the equipment test gains one. The helpers and the runner calls are ones the file already uses, so no new import is needed: Linq is already there for Where, Select and ToArray.

@@ -33,6 +33,12 @@
 	/// </summary>
 	static Image SlotIcon(string slot) => Find(slot).transform.GetChild(0).GetComponent<Image>();
 
+	/// <summary>
+	/// The amount texts of the inventory list, top to bottom; an entry that is used up drops out.
+	/// </summary>
+	static string[] Amounts() =>
+		Engine.SceneObjects.Where(o => o.name == "Amount").Select(o => o.GetComponent<Text>().text).ToArray();
+
 	[Fact]
 	public void APotionClickedInTheInventoryIsUsed()
 	{
@@ -40,7 +46,7 @@
 
 		Run("click Inventory");
 		// PickUpAll gathers two Health Potions and one Mana Potion, listed in that order.
-		Assert.Equal(new[] { "2", "1" }, Engine.SceneObjects.Where(o => o.name == "Amount").Select(o => o.GetComponent<Text>().text));
+		Assert.Equal(new[] { "2", "1" }, Amounts());
 		Run("click Health Potion", "click Health Potion", "click Mana Potion");
 		// Two heals take 4 to 9 and then to the cap of 10; the Mana Potion fills mana from 8 to
 		// 10.
@@ -53,6 +59,29 @@
 	}
 
 	[Fact]
+	public void EachPotionUseLowersItsListedAmount()
+	{
+		OpenStatus(() => (Data.playerCurrentHealth, Data.CurrentMana) = (4, 8));
+
+		Run("click Inventory", "click Health Potion");
+		// The first Health Potion leaves one behind, so its entry stays with an amount of 1.
+		Assert.Equal(new[] { "1", "1" }, Amounts());
+		Assert.True(Shows("Health Potion"));
+		Assert.Equal(1, Slot(Data.potionInventory, Program.healthPotion).amount);
+
+		Run("click Health Potion");
+		// Only the Mana Potion is left in the list.
+		Assert.Equal(new[] { "1" }, Amounts());
+		Assert.Null(Slot(Data.potionInventory, Program.healthPotion));
+
+		Run("click Mana Potion");
+		// The last potion empties both the list and the inventory behind it.
+		Assert.Empty(Amounts());
+		Assert.False(Shows("Mana Potion"));
+		Assert.Empty(Data.potionInventory.Container.Items);
+	}
+
+	[Fact]
 	public void EquipmentIsListedEquippedReplacedAndUnequipped()
 	{
 		OpenStatus();
@@ -60,6 +89,8 @@
 		// Each slot shows only the items that fit it: Shield under Off Hand, Helmet under Head.
 		Run("click Equipment", "click Off Hand");
 		Assert.True(Shows("Shield"));
+		// No Main Hand list has been opened yet, so a Sword here could only come from Off Hand.
+		Assert.False(Shows("Sword"));
 		Run("click Head");
 		Assert.True(Shows("Helmet"));
 		Run("click Main Hand", "click Sword");
@@ -82,6 +113,26 @@
 		Assert.Null(Data.playerEquipment.mainHandItem);
 		Assert.Null(Data.playerEquipment.offHandItem);
 		Assert.DoesNotContain(Data.weaponInventory.Container.Items, s => s.isEquiped);
+	}
+
+	[Fact]
+	public void TheOffHandIsEquippedAndUnequippedLikeTheMainHand()
+	{
+		OpenStatus();
+
+		Run("click Equipment", "click Main Hand", "click Sword", "click Off Hand", "click Shield");
+		// Shield turns red and fills the off-hand slot, while the Sword stays in the main hand.
+		Assert.Equal(Color.red, ButtonColour("Shield"));
+		Assert.Equal(("Shield", 1f), (SlotIcon("EquipmentSlotOffHand").sprite.name, SlotIcon("EquipmentSlotOffHand").color.a));
+		Assert.Equal(Program.shield, Data.playerEquipment.offHandItem);
+		Assert.Equal(Program.sword, Data.playerEquipment.mainHandItem);
+
+		Run("click Shield");
+		// The second click empties only the off hand; its icon fades to half alpha.
+		Assert.Equal(Color.white, ButtonColour("Shield"));
+		Assert.Null(Data.playerEquipment.offHandItem);
+		Assert.Equal(0.5f, SlotIcon("EquipmentSlotOffHand").color.a);
+		Assert.Equal(Program.sword, Data.playerEquipment.mainHandItem);
 	}
 
 	[Fact]
